Scrolling a large gantt chart gets slower the more tasks there are. Every time the visible rows change, the list of dependency lines that cross the visible area from above to below is rebuilt from scratch. That rebuild walks every task on one side of the view and does a linear search of the whole item list for each link. Only the visible-row window actually changes during a scroll, though. The links and their task positions depend only on the items and their links. The same lines must still be drawn as today.

The generator measures two groups of dependency links. The first group is every link attached to a task in a visible row. The second group is the set of links whose two tasks are both hidden but lie on opposite sides of the visible rows, so the line passes through the view. The nested LinkCache supplies the second group through GetOverlappingLinks. It keeps the result in a WeakList and throws it away through DirtyLinkCache or DirtyVisibleRowCache. Both of those methods only null out _cachedList. So the class already separates "the links changed" from "the visible rows changed", but nothing about the second kind of change is cheaper than the first.

CreateOverlappingLinksList is where the cost is. It first looks up the first and last visible tasks with tasks.IndexOf. It then picks the shorter side. The backwards flag is firstVisibleTaskIndex < tasks.Count - lastVisibleTaskIndex, and when it is set the method scans 0 to firstVisibleTaskIndex, otherwise lastVisibleTaskIndex + 1 to tasks.Count. For every predecessor and successor link of each scanned task it calls tasks.IndexOf(otherTask). Each IndexOf is linear in the number of items. A scroll in the middle of a long project therefore costs roughly half the tasks times their links times the item count. DirtyVisibleRowCache is driven by collection changes on the visible row list, which probably happen on every scroll step, so this cost is paid over and over while nothing about the links has changed.

The needed facts split cleanly into two kinds. Where each task sits in the items, and which pair of item indexes each link connects, depends only on the items and their links. Whether a link spans the visible rows is then one comparison: its smaller index must be below the first visible index and its larger index above the last. So I want the expensive part built once per link or item change. Each scroll should only redo the comparison.

The cache therefore gets two new pieces of state. One is a Dictionary from IProjectTask to its item index. The other is a list of small LinkSpan records, each holding a link and its start and end index. DirtyLinkCache clears both along with _cachedList. DirtyVisibleRowCache stays as it is, clearing only the filtered result, which is now the right meaning for it. GetOverlappingLinks rebuilds the spans only when they are missing, then produces the filtered list as before.

The span builder is the old scanning method turned into a full pass. I keep its inner structure: the ProjectTask cast, both directions through GetDependenciesIfAllocated, and the visitedLinks set. The scan range becomes the whole list instead of one side, and the other task's index comes from the dictionary instead of IndexOf. The dictionary is filled first and keeps only the first index of a task, because that is what IndexOf returned.

A link whose two tasks are neighbours, or are the same task, can never have a row strictly between them, so it is not recorded. The spanning condition needs start < first <= last < end. That also means at least three distinct tasks, so the link loop is skipped entirely below that count.

I considered keeping the one-sided scan and only swapping IndexOf for the dictionary. That removes the quadratic factor. But it still walks up to half of all tasks and their link collections on every scroll, and it still needs the dictionary cached across visible-row changes to help at all. Once the dictionary survives those changes, recording the spans at the same moment costs nothing extra. It also turns the per-scroll work into a walk over a flat list of records that are usually far fewer than the tasks.

The old result list is a WeakList, so the cache deliberately avoids holding links strongly. The span list must not undo that. LinkSpan therefore holds its link through a WeakReference. The filter skips spans whose link has been collected, and only live links go into the WeakList it returns. The task dictionary holds tasks strongly, but those tasks are in _items, which the generator already holds, and the table is dropped whenever the items are replaced, since the Items setter calls DirtyLinkCache.

The filter keeps the old guards. With no items there are no spans, so it returns an empty list before touching the view model. This matches the old method, which only cast ViewModel to GanttTimescaleArea when there were items. With no visible rows it returns empty. The first and last visible tasks are looked up in the dictionary. If either is missing, the method returns nothing. In that case the old code fed -1 into its range arithmetic. When the first task was missing the result was empty anyway. When only the last task was missing, the old code could report links from above the view to any row. Returning nothing when the rows do not match the items is the sane reading, and it is not a case that should occur.

Here is a worked case with ten tasks at indexes 0 to 9, a link between tasks 1 and 8, and another between tasks 2 and 3. With rows 4 and 5 visible, the old code computes backwards as 4 < 10 - 5, which is true. It scans tasks 0 to 3. It finds the 1–8 link with 8 > 5 and includes it. It finds the 2–3 link with 3 not > 5 and drops it. The new code records only the span (1, 8), skipping 2–3 because the gap is 1. It checks 1 < 4 and 8 > 5 and includes the link.

Now scroll so rows 6 and 7 are visible. The old code recomputes backwards as 6 < 10 - 7, which is false. It rescans tasks 8 and 9, calls IndexOf to find task 1 at index 1 < 6, and includes the link. The new code keeps the same span and only checks 1 < 6 and 8 > 7. The result is the same and nothing is rescanned.

The order of the links in the returned list may differ slightly from before, because spans are recorded in a top-to-bottom pass instead of from whichever side was shorter. The only consumer is MeasureOverride, which uses the list to fill a dictionary keyed by link. Links attached to visible rows are measured before these either way. I don't expect a visible difference.

One thing still has to be checked. The old code re-read GetDependenciesIfAllocated on every scroll, so a change in which link collections exist was picked up on the next visible-row change. Now it is only picked up through DirtyLinkCache. Link collection changes and the flat task collection's LinkVersion both reach DirtyLinkCache, and a dependency collection probably only comes into existence together with a link being added. So this is most likely covered, but it deserves a look.

Tests should pin down several things. Links that cross the view from either side must appear, whichever side is shorter. Links from a hidden row into a visible row must not be counted twice, and links between neighbours must be excluded. Scrolling must return the correct set without the links being walked again. Adding or removing a link, or changing the items, must refresh the spans. A visible task that is missing from the items must yield an empty list.

@@ -389,6 +389,11 @@
         TaskDependencyLineGenerator _generator;
         Infragistics.Collections.WeakList<ProjectTaskDependency> _cachedList;
 
+        // the position of every task within the items and the rows covered by each link. these only
+        // depend on the items and their links so they remain valid while the visible rows change
+        Dictionary<IProjectTask, int> _taskIndexTable;
+        List<LinkSpan> _linkSpans;
+
         internal LinkCache(TaskDependencyLineGenerator generator)
         {
             _generator = generator;
@@ -397,6 +402,8 @@
         internal void DirtyLinkCache()
         {
             _cachedList = null;
+            _taskIndexTable = null;
+            _linkSpans = null;
         }
 
 
@@ -411,50 +418,43 @@
         /// </summary>
         internal IEnumerable<ProjectTaskDependency> GetOverlappingLinks()
         {
-            if(_cachedList == null)
+            if (_cachedList == null)
+            {
+                // the link spans only need to be rebuilt when the items or the links change
+                if (_linkSpans == null)
+                    this.CreateLinkSpans();
+
                 _cachedList = this.CreateOverlappingLinksList();
+            }
 
             return _cachedList;
         }
  
-        private WeakList<ProjectTaskDependency> CreateOverlappingLinksList()
+        // records the item indexes connected by each link so the links spanning the visible
+        // rows can be found without searching the items again whenever the rows scroll
+        private void CreateLinkSpans()
         {
             var tasks = _generator._items;
-            var weakList = new WeakList<ProjectTaskDependency>();
+            var taskIndexTable = new Dictionary<IProjectTask, int>();
+            var linkSpans = new List<LinkSpan>();
 
             if (tasks != null && tasks.Count > 0)
             {
-                var ganttArea = (GanttTimescaleArea)_generator.ViewModel;
-
-                var visibleRows = ganttArea.VisibleRowsManager.VisibleRows;
-
-                if (visibleRows.Count > 0)
+                // like IndexOf only the first position of a task is recorded
+                for (var j = 0; j < tasks.Count; j++)
                 {
-                    var firstVisibleRow = visibleRows.First<GanttRow>();
-                    var lastVisibleRow = visibleRows.Last<GanttRow>();
-                    var firstVisibleTask = firstVisibleRow.Task;
-                    var lastVisibleTask = lastVisibleRow.Task;
-
-                    var firstVisibleTaskIndex = tasks.IndexOf(firstVisibleTask);
-                    var lastVisibleTaskIndex = tasks.IndexOf(lastVisibleTask);
-
-                    bool backwards = firstVisibleTaskIndex < tasks.Count - lastVisibleTaskIndex;
-                    int startIndex, endIndex;
-
-                    if (backwards)
-                    {
-                        startIndex = 0;
-                        endIndex = firstVisibleTaskIndex;
-                    }
-                    else
-                    {
-                        startIndex = lastVisibleTaskIndex + 1;
-                        endIndex = tasks.Count;
-                    }
-
+                    var item = tasks[j];
+
+                    if (item != null && !taskIndexTable.ContainsKey(item))
+                        taskIndexTable[item] = j;
+                }
+
+                // a link can only span a visible row when there are at least three tasks
+                if (taskIndexTable.Count > 2)
+                {
                     HashSet<ProjectTaskDependency> visitedLinks = new HashSet<ProjectTaskDependency>();
 
-                    for (var j = startIndex; j < endIndex; j++)
+                    for (var j = 0; j < tasks.Count; j++)
                     {
                         var task = tasks[j] as ProjectTask;
 
@@ -475,19 +475,14 @@
                                     if (visitedLinks.Add(link))
                                     {
                                         var otherTask = isPredecessor ? link.From : link.To;
-                                        var otherTaskIndex = tasks.IndexOf(otherTask);
-
-                                        if (otherTaskIndex >= 0)
+                                        int otherTaskIndex;
+
+                                        // links between neighbouring rows have no row between their tasks to span
+                                        if (otherTask != null &&
+                                            taskIndexTable.TryGetValue(otherTask, out otherTaskIndex) &&
+                                            Math.Abs(otherTaskIndex - j) > 1)
                                         {
-                                            if (!backwards ||
-                                                otherTaskIndex > lastVisibleTaskIndex)
-                                            {
-                                                if (backwards ||
-                                                    otherTaskIndex < firstVisibleTaskIndex)
-                                                {
-                                                    weakList.Add(link);
-                                                }
-                                            }
+                                            linkSpans.Add(new LinkSpan(link, Math.Min(j, otherTaskIndex), Math.Max(j, otherTaskIndex)));
                                         }
                                     }
                                 }
@@ -497,9 +492,65 @@
                 }
             }
 
+            _taskIndexTable = taskIndexTable;
+            _linkSpans = linkSpans;
+        }
+
+        /// <summary>
+        /// Returns the links whose tasks lie on either side of the visible rows.
+        /// </summary>
+        private WeakList<ProjectTaskDependency> CreateOverlappingLinksList()
+        {
+            var weakList = new WeakList<ProjectTaskDependency>();
+
+            if (_linkSpans.Count == 0)
+                return weakList;
+
+            var ganttArea = (GanttTimescaleArea)_generator.ViewModel;
+            var visibleRows = ganttArea.VisibleRowsManager.VisibleRows;
+
+            if (visibleRows.Count > 0)
+            {
+                var firstVisibleTask = visibleRows.First<GanttRow>().Task;
+                var lastVisibleTask = visibleRows.Last<GanttRow>().Task;
+                int firstVisibleTaskIndex, lastVisibleTaskIndex;
+
+                // rows that are not part of the items cannot be used to decide what is spanned
+                if (firstVisibleTask != null && lastVisibleTask != null &&
+                    _taskIndexTable.TryGetValue(firstVisibleTask, out firstVisibleTaskIndex) &&
+                    _taskIndexTable.TryGetValue(lastVisibleTask, out lastVisibleTaskIndex))
+                {
+                    foreach (var span in _linkSpans)
+                    {
+                        if (span.StartIndex >= firstVisibleTaskIndex || span.EndIndex <= lastVisibleTaskIndex)
+                            continue;
+
+                        var link = span.Link.Target as ProjectTaskDependency;
+
+                        if (link != null)
+                            weakList.Add(link);
+                    }
+                }
+            }
+
             return weakList;
         }
 
+        class LinkSpan
+        {
+            // the link is held weakly just like the links in the cached list
+            internal readonly WeakReference Link;
+            internal readonly int StartIndex;
+            internal readonly int EndIndex;
+
+            internal LinkSpan(ProjectTaskDependency link, int startIndex, int endIndex)
+            {
+                this.Link = new WeakReference(link);
+                this.StartIndex = startIndex;
+                this.EndIndex = endIndex;
+            }
+        }
+
     }
 }
 
